Charts can only take eight series colours from a theme. A theme that defines a ninth or tenth numbered series colour has those entries silently ignored, so a busy plot has no further distinct colours to draw on. Let a theme continue the numbered series colours past eight and have the chart palette include them, in order, up to the first one that is absent or is not a plain colour. Themes that define eight or fewer must get the same palette as today.

The series part of the palette is filled by a loop that runs from index 0 to 7 and reads Brivirel.Chart.Series.1 through Brivirel.Chart.Series.8. Each lookup goes through Color with the matching entry of fallback.Series, so a key the theme leaves out still gives a colour. The bound is a literal 8, and no key above that number is ever asked for. A theme author who adds Brivirel.Chart.Series.9 gets neither an extra colour nor any hint that the key is unused.

The first eight entries have to stay exactly as they are: always present, each with its own default. Past them there is no default I can rely on, so an extra entry should exist only if the theme supplies it. That makes the end of the list a question of whether a lookup succeeded, and Color cannot answer it, because it returns a uint either way. Passing a marker value such as 0 as the fallback would be shorter, but 0 is also what a fully transparent black packs to, so a legitimate resource could be mistaken for a missing one. I prefer to split the lookup into TryColor, which reports success, and let Color become that plus its fallback. Both loops then accept the same kinds of resource. Simply raising the bound to a larger number is worse, since it would index fallback.Series at positions it probably does not have.

Take a theme with keys 1 to 10, where key 9 is the bare colour #FF102030. Today the loop stops after index 7 and series holds eight values. With the second loop, index 8 finds 0xFF102030, index 9 finds the tenth colour, index 10 looks for key 11 and fails, and series holds ten values. Now take a theme with only keys 1 to 3. Entries 4 to 8 come from the defaults both today and afterwards, key 9 is not found, and the count stays at eight.

Gaps need a rule. If a theme has keys 1 to 9 and then 11, the list ends at nine entries and key 11 is not read. Skipping over a gap would shift later colours to positions that do not match their key numbers, and there would be no natural place to stop searching. A gradient brush under key 9 ends the list in the same way, because TryColor accepts only a solid brush or a bare colour. Inside the first eight, such a brush still gives the default entry.

The class is registered once as the constant IChartPalette, built without arguments, so that registration needs nothing new. What does need checking is the code that consumes the series list: it probably picks a colour by position and wraps on the list's count, but anything that assumes exactly eight would not use the extra colours. Each read also costs at least one more resource lookup, the one that misses, which is small beside the lookups already made.

A test can call Read with a resource host holding chosen keys. It should pin down eight entries equal to the defaults for an empty host, ten in key order for keys 1 to 10, nine when key 10 is missing but 11 is present, and eight when key 9 holds a gradient. A case with key 9 as a solid brush and key 10 as a bare colour would cover both accepted kinds past the eighth entry.

@@ -14,6 +14,9 @@
 /// </summary>
 public sealed class AvaloniaChartPalette : IChartPalette
 {
+    // Every palette has at least this many series entries, each with a default of its own.
+    private const int BaseSeriesCount = 8;
+
     private ChartPalette last = ChartPalette.Default;
 
     public ChartPalette Current
@@ -32,10 +35,13 @@
     public static ChartPalette Read(IResourceHost resources, ThemeVariant theme)
     {
         ChartPalette fallback = ChartPalette.Default;
-        List<uint> series = new(8);
+        List<uint> series = new(BaseSeriesCount);
         // Resource keys are one-based, so index 0 reads Brivirel.Chart.Series.1 and index 7 reads
         // Brivirel.Chart.Series.8.
-        for (int i = 0; i < 8; i++) series.Add(Color(resources, theme, $"Brivirel.Chart.Series.{i + 1}", fallback.Series[i]));
+        for (int i = 0; i < BaseSeriesCount; i++) series.Add(Color(resources, theme, SeriesKey(i), fallback.Series[i]));
+        // A theme may carry on from Brivirel.Chart.Series.9. Those entries have no default, so the
+        // first key that is missing or holds no plain colour ends the list.
+        for (int i = BaseSeriesCount; TryColor(resources, theme, SeriesKey(i), out uint extra); i++) series.Add(extra);
         return new ChartPalette(
             Color(resources, theme, "Brivirel.Chart.Observed", fallback.Observed),
             Color(resources, theme, "Brivirel.Chart.Calculated", fallback.Calculated),
@@ -50,6 +56,26 @@
     /// type falls back to the default entry.
     /// </summary>
     private static uint Color(IResourceHost resources, ThemeVariant theme, string key, uint fallback)
-        => resources.TryFindResource(key, theme, out object? value) && value is ISolidColorBrush brush ? brush.Color.ToUInt32()
-            : value is Color color ? color.ToUInt32() : fallback;
+        => TryColor(resources, theme, key, out uint color) ? color : fallback;
+
+    private static string SeriesKey(int index) => $"Brivirel.Chart.Series.{index + 1}";
+
+    private static bool TryColor(IResourceHost resources, ThemeVariant theme, string key, out uint color)
+    {
+        if (resources.TryFindResource(key, theme, out object? value))
+        {
+            if (value is ISolidColorBrush brush)
+            {
+                color = brush.Color.ToUInt32();
+                return true;
+            }
+            if (value is Color bare)
+            {
+                color = bare.ToUInt32();
+                return true;
+            }
+        }
+        color = 0;
+        return false;
+    }
 }
